The example host can only keep track of one chest. Each "chest" command makes a new container, and the one before it is lost. "use chest" and "open" only ever reach the newest chest. That makes it impossible to script anything that needs two containers, such as filling one chest while another stays half full.

I want to be able to name chests when making them and switch back to any of them. I also want to list the contents of an inventory without selecting it, see every chest at once, and find where an item is held.

Scripts that make an unnamed chest should print what they print today.

Right now the host keeps a single `_chest` field. The "chest" case overwrites it with a fresh `Container` and points `_selected` at that container's inventory. Its own comment admits that the previous chest is then no longer reachable. "use" only knows two words: "player", and "chest" while `_chest` is set. Anything else throws "use player, or chest once there is one". "open" passes `_chest` to `_gui.Show` only when `_selected` is that chest's inventory. So everything about containers assumes there is at most one that matters.

For a host whose job is to exercise an inventory plug-in, that is a real limit. The interesting cases often involve more than one container. Examples are comparing how stacks behave in two chests, or checking that a setting applies to each of them. With today's code, a second "chest" silently drops the first. Any items put there can never be listed, gridded or split again.

I will keep every chest in a list of name and container pairs, in the order made, next to `_chest`. I use a list rather than a dictionary because the "chests" overview should print in creation order, and a dictionary does not promise that. `_chest` stays and still means "the chest made last". That way "use chest" and every existing script that relies on it behave exactly as before.

"chest" gains an optional name. Without one, the chest gets a made-up name: "chest" followed by one more than the number of chests so far, counting past any such name already given by hand. The output line stays "chest WxH selected" as it always was, so old transcripts do not change. With a name, the line becomes "chest NAME WxH selected". The name is checked before the `GameObject` is created. "player" and "chest" are refused because "use" already gives them fixed meanings, and so is any name already in the list. A refused name throws `ArgumentException`, which the main loop already turns into an "error:" line. Because the check comes first, a refusal leaves no stray container in the scene.

"use" resolves its word through one helper that maps "player", "chest" and any chest name to an inventory. The old combined message splits into two clearer ones: "there is no chest yet" when "use chest" comes before any chest, and "no inventory 'X'; use player, chest or the name of a chest" for an unknown word. For "player" and "chest" the printed line stays "{m_name} selected". For a named chest it becomes "NAME: {m_name} selected". The chests' inventories probably share one `m_name`, so the old line alone would not say which chest was picked.

"open" should open the screen with whichever chest owns the selected inventory, not only the newest one. A second helper searches the list for the container whose `GetInventory()` is `_selected`, and returns null otherwise. That null is exactly what the old expression passed in the player case. Comparing inventories by reference is what the existing code already does with `_selected == _chest.GetInventory()`, so I rely on `GetInventory` returning the same object each time, as the old code did.

To inspect chests without changing what add, put and split work on, "list" takes an optional name using the same resolution as "use". Without a name it lists `_selected` as before. Previously extra words after "list" were ignored. Now "list foo" reports an error if there is no such inventory. I accept that, because a misspelt name silently showing the wrong inventory would be worse.

Two new read-only commands round this out. "chests" prints one line per chest: its name, size, number of stacks from `m_inventory.Count`, and ", selected" on the one `_selected` points at. It prints "no chests" when there are none. "find NAME" takes the item name as used by "item", looks up its shared `m_name` through `Prefab`, and sums `m_stack` over matching stacks in the player's inventory and then every chest. It prints one "place: count" line for each inventory that holds any, or "no $item_x anywhere". For the walk over all places I add a small iterator yielding the player first and then each chest.

I considered keeping the chests in a dictionary keyed by `Inventory` and deriving names from it. But the name is what the user types, so keying the list by name and scanning for the owner of an inventory is simpler, and the number of chests in a script is tiny. I also considered changing "open"'s output to name the chest. I leave it as "inventory open with the chest" so that existing expectations hold, and "chests" already tells which one is selected.

Scoping needs care. `Run` is one big switch, and C# gives all switch sections one scope. Locals like `shared` already exist inside the "start" section's foreach. The new locals are therefore named `chestName`, `wanted`, `found`, `count`, `inventory` and `chest`, which clash with nothing there. I avoid lambdas that read from the list inside `Run` itself by putting the lookups in helpers. `List` needs `System.Collections.Generic`, which the file does not import yet.

Take the input "chest", "chest", "use chest1", "list chest2". Today the second line replaces the first chest. "use chest1" fails with "use player, or chest once there is one", and "list chest2" ignores its argument and lists the second chest anyway. With the new code, the first two lines both print "chest WxH selected" and create chest1 and chest2. "use chest1" prints "chest1: {m_name} selected", and "list chest2" lists the second chest while the first stays selected.

Now "chest shed" followed by "chest shed". Today both lines print "chest WxH selected" and the first chest is lost. With the new code the first line prints "chest shed WxH selected". The second prints "error: the name 'shed' is taken", and "chests" then shows only shed. A following unnamed "chest" is called chest2, because one chest exists already.

A test script should pin down several things. An unnamed chest keeps the old output line. Named chests can be reselected and opened with "open" reporting the container. "use chest" still goes to the newest chest. The reserved and duplicate names are refused without creating anything. "list" and "find" read other inventories without moving `_selected`. A hand-given name like "chest2" should make the next automatic name skip ahead. The header comment and the `_chest` comments are updated so they no longer claim earlier chests are lost.

@@ -2,10 +2,12 @@
  * Example host: does what BepInEx and the game do for the plug-in, and no more. It creates the
  * plug-in as BepInEx does, sets up a player with an 8x4 inventory, the inventory screen with its
  * grid and split dialog, the message HUD and chat, and then reads one command a line from standard
- * input (see README.md) and prints what happened. At the end of input, or on "quit", it destroys
- * the plug-in, which removes its patches.
+ * input (see README.md) and prints what happened. Every chest made along the way is kept under a
+ * name, so a script can fill several and go back to any of them. At the end of input, or on
+ * "quit", it destroys the plug-in, which removes its patches.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,16 @@
         private static ObjectDB _db;
         private static Player _player;
         private static InventoryGui _gui;
+        /// <summary>
+        /// The chest made last, which "use chest" selects.
+        /// </summary>
         private static Container _chest;
+        /// <summary>
+        /// Every chest made by "chest", in the order made, with the name it goes by in "use",
+        /// "list" and "find"; a chest made without a name is called "chest" followed by one more
+        /// than the number of chests made before it, skipping names already taken.
+        /// </summary>
+        private static readonly List<(string Name, Container Chest)> Chests = new();
         /// <summary>
         /// The inventory that add, put, canadd, space, chest, list, grid and split work on; it
         /// starts as the player's and is switched by "chest" and "use".
@@ -120,22 +131,44 @@
                     Console.WriteLine($"FindFreeStackSpace {_selected.FindFreeStackSpace(Prefab(a[1]).GetComponent<ItemDrop>().m_itemData.m_shared.m_name, 0)}");
                     break;
                 case "chest":
-                    // Each "chest" creates a new container and selects it; the previous chest is
-                    // no longer reachable through _chest.
+                    // chest [NAME]: each "chest" creates a new container and selects it. Earlier
+                    // chests stay reachable by their names through "use", "list" and "find", and
+                    // "use chest" goes to the one made last.
+                    string chestName = a.Length > 1 ? a[1] : NextChestName();
+                    // The name is checked before anything is made, so a refused name leaves no
+                    // stray container behind.
+                    if (chestName == "player" || chestName == "chest" || ChestIndex(chestName) >= 0)
+                        throw new ArgumentException($"the name '{chestName}' is taken");
                     _chest = new GameObject("Chest").AddComponent<Container>();
+                    Chests.Add((chestName, _chest));
                     _selected = _chest.GetInventory();
-                    Console.WriteLine($"chest {_selected.GetWidth()}x{_selected.GetHeight()} selected");
+                    // Without a name the line stays as it always was; the name made up for the
+                    // chest shows in "chests".
+                    Console.WriteLine(a.Length > 1
+                        ? $"chest {chestName} {_selected.GetWidth()}x{_selected.GetHeight()} selected"
+                        : $"chest {_selected.GetWidth()}x{_selected.GetHeight()} selected");
+                    break;
+                case "chests":
+                    // One line per chest in the order made, so a script can see what each holds
+                    // without selecting it.
+                    if (Chests.Count == 0) Console.WriteLine("no chests");
+                    foreach ((string Name, Container Chest) chest in Chests)
+                    {
+                        Inventory inventory = chest.Chest.GetInventory();
+                        Console.WriteLine($"{chest.Name} {inventory.GetWidth()}x{inventory.GetHeight()}, {inventory.m_inventory.Count} stacks{(inventory == _selected ? ", selected" : "")}");
+                    }
                     break;
                 case "use":
-                    _selected = a[1] == "player" ? _player.GetInventory()
-                        : a[1] == "chest" && _chest != null ? _chest.GetInventory()
-                        : throw new ArgumentException("use player, or chest once there is one");
-                    Console.WriteLine($"{_selected.m_name} selected");
+                    // use player, use chest for the chest made last, or use NAME for any chest.
+                    _selected = Named(a[1]);
+                    // The chests' inventories may share one m_name, so a named chest is printed
+                    // with its name in front.
+                    Console.WriteLine(a[1] == "player" || a[1] == "chest" ? $"{_selected.m_name} selected" : $"{a[1]}: {_selected.m_name} selected");
                     break;
                 case "open":
-                    // The screen opens with the chest only while the chest's inventory is
-                    // selected; otherwise it opens without a container.
-                    _gui.Show(_chest != null && _selected == _chest.GetInventory() ? _chest : null);
+                    // The screen opens with a chest only while that chest's inventory is selected,
+                    // whichever chest it is; otherwise it opens without a container.
+                    _gui.Show(ChestOf(_selected));
                     Console.WriteLine(_gui.IsContainerOpen() ? "inventory open with the chest" : "inventory open");
                     break;
                 case "close":
@@ -143,8 +176,24 @@
                     Console.WriteLine("inventory closed");
                     break;
                 case "list":
-                    foreach (ItemDrop.ItemData i in _selected.GetAllItems())
+                    // list [NAME] shows the named inventory, named as "use" names them, without
+                    // selecting it; with no name it shows the selected one.
+                    foreach (ItemDrop.ItemData i in (a.Length > 1 ? Named(a[1]) : _selected).GetAllItems())
                         Console.WriteLine($"{i.m_gridPos} {i.m_shared.m_name} {i.m_stack}/{i.m_shared.m_maxStackSize} weight {i.m_shared.m_weight}");
+                    break;
+                case "find":
+                    // find NAME: how many of the item each inventory holds, the player's first and
+                    // then every chest in the order made; inventories without it are left out.
+                    string wanted = Prefab(a[1]).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+                    int found = 0;
+                    foreach ((string Name, Inventory Inventory) place in Places())
+                    {
+                        int count = place.Inventory.GetAllItems().Where(s => s.m_shared.m_name == wanted).Sum(s => s.m_stack);
+                        if (count == 0) continue;
+                        found++;
+                        Console.WriteLine($"{place.Name}: {count}");
+                    }
+                    if (found == 0) Console.WriteLine($"no {wanted} anywhere");
                     break;
                 case "grid":
                     // The player grid is refreshed from the selected inventory, even a chest, so
@@ -253,6 +302,59 @@
         }
 
         /// <summary>
+        /// Where the chest called name stands in Chests, or -1 if there is none.
+        /// </summary>
+        private static int ChestIndex(string name)
+        {
+            return Chests.FindIndex(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// A name for a chest made without one: "chest" and one more than the number of chests so
+        /// far, counting on past names already given by hand.
+        /// </summary>
+        private static string NextChestName()
+        {
+            int n = Chests.Count + 1;
+            while (ChestIndex("chest" + n) >= 0) n++;
+            return "chest" + n;
+        }
+
+        /// <summary>
+        /// The inventory that "use" and "list" call name: "player", "chest" for the chest made
+        /// last, or the name of any chest.
+        /// </summary>
+        private static Inventory Named(string name)
+        {
+            if (name == "player") return _player.GetInventory();
+            if (name == "chest")
+                return _chest != null ? _chest.GetInventory() : throw new ArgumentException("there is no chest yet");
+            int index = ChestIndex(name);
+            return index >= 0 ? Chests[index].Chest.GetInventory()
+                : throw new ArgumentException($"no inventory '{name}'; use player, chest or the name of a chest");
+        }
+
+        /// <summary>
+        /// The chest whose inventory this is, or null for the player's inventory.
+        /// </summary>
+        private static Container ChestOf(Inventory inventory)
+        {
+            int index = Chests.FindIndex(c => c.Chest.GetInventory() == inventory);
+            return index >= 0 ? Chests[index].Chest : null;
+        }
+
+        /// <summary>
+        /// Every inventory with the name "use" knows it by: the player's first, then each chest in
+        /// the order made.
+        /// </summary>
+        private static IEnumerable<(string Name, Inventory Inventory)> Places()
+        {
+            yield return ("player", _player.GetInventory());
+            foreach ((string Name, Container Chest) chest in Chests)
+                yield return (chest.Name, chest.Chest.GetInventory());
+        }
+
+        /// <summary>
         /// A drop of count items spawned in the world from its prefab, as the game spawns one.
         /// </summary>
         private static ItemDrop.ItemData Spawn(string name, int count)
